Importing users from a spreadsheet is all-or-nothing in the wrong way. If any row fails while its location, organization or other columns are being converted, the error is logged and every row after it is skipped. The failing row is left half-converted and the earlier rows are left converted. One bad row in a large sheet silently leaves the rest of the sheet unprocessed. A failure in one row should affect only that row. That row should be left exactly as it was read, the remaining rows should still be converted, and the log should say which rows failed and how many.

Today ConvertAll wraps everything in a single try block. Inside, it loops over records.Rows. Each row gets three steps: the location cell is rewritten in place to a location ID, the organization cell may be rewritten through ConvertRecordField_Organization, and then every column goes to userConverter.ConvertMappedDataRowColumn. Any exception thrown in the location step or the user converter for any row jumps straight to the outer catch, while ConvertRecordField_Organization catches and logs its own. That catch logs it with MqEventLog.LogError(e), and the method returns. The header comment says this outright: any exception stops the remaining rows, while rows already changed stay changed.

Two things are wrong with that. First, one bad row ends the whole conversion. Every row after it keeps its raw text, and the importer that calls ConvertAll on its source table probably goes on to use that table as if it had been converted. Second, the failing row itself is left in a mixed state. Suppose the location cell has already been rewritten to an ID and then the user converter throws on a later column. That row now holds an ID in one column and raw text in the others. Neither a converted nor an unconverted row looks like that.

The cause is only where the try sits, so the fix is to give each row its own try. Before a row is touched, I take a snapshot of record.ItemArray. If anything in the row throws, the catch puts the snapshot back with record.ItemArray = originalValues, counts the failure and logs it. The loop then goes on to the next row. Restoring the cells means a failed row is exactly what was read from the sheet, which is easier to explain than a half-converted one. ItemArray is plain System.Data, and setting it back to values that came from the same row should not conflict with the column types.

I considered catching inside the location step, the way ConvertRecordField_Organization already swallows its own errors. That would not help. A location failure would leave the row partly converted and still hand it to the user converter, and errors from ConvertMappedDataRowColumn would still end the loop. The organization method keeps its own try unchanged, so organization errors still never fail a row, as today. The new location step deliberately does not catch, so that the row-level catch can restore the whole row.

To keep the row body short enough to wrap cleanly, I move the location block into a private method, ConvertRecordField_Location. It sits next to the organization method. It takes the record, the location mapping, the shared dataConverter, the session and locationField. Its body is the current location code unchanged. It logs the value before conversion and reads the cell. It skips empty text and tries dataConverter.LookupMatch. On a miss it tries FirstWithAnyKey and then FindMatchOrCreateInLevel, and it caches the result under the column name and original text. Finally it writes the cell back and logs the value after conversion. The explanatory comments move with the code into the method's summary, including the "Main Office" to "12" example and the note that unresolved text is cached as it is.

While moving it, I also hoist the location mapping lookup out of the loop. Today locMapFld and the column check are worked out again for every row, while the organization mapping is worked out once before the loop. Both depend only on the rule and the table's columns, so I compute locMapFld and a boolean includesLocVals once, next to orgMapFld and includesOrgVals. This changes no result. The lookup reads rule.MappedFields, which the orgMapFld line has already read, so a null rule still throws at that first read and is still only logged by the outer catch. The ConvertAll summary stays true on that point.

The outer try stays for failures before the loop, such as the session's users project or a null rule. Those still convert nothing and are only logged.

For the log, each failure is reported through the existing MqEventLog.LogError. It gets a new Exception whose message names the row's position in the table, counting from 1, and whose inner exception is the original error, so the original stack trace is kept. That position is the DataTable row order. It is not necessarily the spreadsheet's row number, since a header row probably shifts it by one, so the message says "row" without claiming a sheet line. After the loop, if at least one row failed, one LogInformation line reports how many of how many rows were left as read. It uses the same event level as the location messages already use. With no failures nothing extra is logged, so a clean import produces the same log as today.

Here is a worked example. Take a three-row table with the location mapped. Row 1 has "Main Office", which resolves to ID 12. Row 2 also has "Main Office", but the user converter throws on another of its columns. Row 3 has "Main Office" too. Under the present lines, row 1 ends with "12". Row 2's location cell also becomes "12" from the cache, and then the exception ends the loop. Row 3 keeps "Main Office", and one error is logged. Under the new lines, row 1 ends with "12". Row 2 is put back to "Main Office" and all its other original values, and its error is logged as row 2. Row 3 hits the cache and becomes "12". The closing line reports 1 of 3 rows left as read after errors.

Some effects of a failed row are not undone, and the comments should not pretend otherwise. The cache entry added while converting the row stays. That is harmless, because it maps an original text to the ID that text really resolved to, and later rows benefit from it. A location made by FindMatchOrCreateInLevel, which by its name probably can create one, stays made. An organization created by ConvertRecordField_Organization stays created. Whatever ConvertMappedDataRowColumn did beyond the row's cells is also outside what the snapshot covers. Restoring covers the row's cells only, and the comments say exactly that.

The edge cases behave simply. A null records table still converts nothing, because the whole block stays under the records != null check. An empty table runs the loop zero times and logs no summary. If restoring ItemArray itself threw, that would escape to the outer catch and stop the loop as today. I see no realistic way for values read from the same row to be rejected, so I do not add a second layer for it.

The header comment and the ConvertAll summary both describe the old stopping behaviour, so both are rewritten. They now say that a failing row is logged with its position, put back to the values it was read with, and that the remaining rows are still converted, with a count logged at the end. The includesOrgVals comment about working things out once before the loop stays true. The new hoisted location lookup gets a matching comment that carries over the note about a location column the sheet lacks.

A test should pin down the example above. With a user converter that throws on the second row, the first and third rows must come out converted. The second row must equal its original ItemArray value by value, and the closing log must mention one failed row out of three. A second case should check that a table where nothing throws gets the same converted values as before and no summary line. A third should check that a null rule still ends in a single logged error and leaves the table untouched.

@@ -4,8 +4,9 @@
  * location ID. It looks first in the match cache of the shared DataConverter, then by key, then
  * through FindMatchOrCreateInLevel, and caches the result under the column name and original text.
  * Organization cells go through ConvertRecordField_Organization only when the rule maps the
- * organization field and the sheet has that column. Any exception is logged and stops the
- * remaining rows, while rows already changed stay changed.
+ * organization field and the sheet has that column. An exception in one row is logged with the
+ * row's position, that row's cells are put back to the values they were read with, and the
+ * remaining rows are still converted. When any row failed, a count is logged at the end.
  */
 using System;
 using System.Data;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// A null records table converts nothing. A null rule throws at the first MappedFields
-        /// read, and that exception is only logged.
+        /// read, and that exception is only logged. A row that throws is restored to the cell
+        /// values it was read with and skipped, and the loop carries on with the next row.
+        /// Locations or organizations created while converting that row stay created.
         /// </summary>
         public void ConvertAll(DataTable records, MqCensusSessionCore session, ImportRule rule)
         {
@@ -47,70 +50,59 @@
                         // column, and then organizations are left alone.
                         includesOrgVals = records.Columns.Contains(orgMapFld.ExternalFieldName);
                     }
+                    // Also worked out once before the loop. As for the organization, a location
+                    // column the sheet lacks is skipped.
+                    MappedField locMapFld = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Location.ID)
+                                                            .FirstOrDefault();
+                    bool includesLocVals = locMapFld != null && records.Columns.Contains(locMapFld.ExternalFieldName);
+                    int rowNumber = 0;
+                    int failedRows = 0;
                     foreach (DataRow record in records.Rows)
                     {
-                        MappedField locMapFld = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Location.ID)
-                                                                .FirstOrDefault();
-
-                        // As for the organization, a location column the sheet lacks is skipped.
-                        if (locMapFld != null && records.Columns.Contains(locMapFld.ExternalFieldName))
+                        rowNumber++;
+                        // Taken before any cell is rewritten, so a row that fails can be put back
+                        // as it was read.
+                        object[] originalValues = record.ItemArray;
+                        try
                         {
-                            MqEventLog.LogInformation("ExcelUserDataConverter.ConvertAll Before convert, loc value = " + record[locMapFld.ExternalFieldName].IfNull(), MqEventLog.EventLogLevel.AdminSuccessesInformation);
-                            string extLoc = record[locMapFld.ExternalFieldName].IfNull();
-
-                            // Empty cells skip the lookup and are written back as an empty string.
-                            if (extLoc != "")
+                            if (includesLocVals)
                             {
-                                var origExtLoc = extLoc;
-                                // The cache is keyed by column name and original text. On a hit,
-                                // the ref argument carries the cached value back into extLoc and
-                                // no search runs.
-                                if (!dataConverter.LookupMatch(locMapFld.ExternalFieldName, origExtLoc, ref extLoc))
+                                ConvertRecordField_Location(record, locMapFld, dataConverter, session, locationField);
+                            }
+                            if (orgMapFld != null)
+                            {
+                                if (includesOrgVals)
                                 {
-                                    VNLocationCollection locs = session.Locations;
-                                    MqEventLog.LogInformation("Looking by name for " + extLoc, MqEventLog.EventLogLevel.AdminSuccessesInformation);
-                                    var foundLoc = locs.FirstWithAnyKey(extLoc);
-                                    if (foundLoc == null)
-                                    {
-                                        MqEventLog.LogInformation("Looking by alias for " + extLoc, MqEventLog.EventLogLevel.AdminSuccessesInformation);
-                                        // Second attempt, reached only when FirstWithAnyKey finds
-                                        // nothing.
-                                        foundLoc = locs.FindMatchOrCreateInLevel(extLoc, null, locationField, false);
-                                    }
-                                    // If both searches return null, extLoc keeps the raw text, and
-                                    // that text is cached too, so later rows with the same text
-                                    // skip the search. Example: "Main Office" found with ID 12
-                                    // turns the cell into "12" and caches "Main Office" -> "12".
-                                    if (foundLoc != null)
-                                    {
-                                        extLoc = foundLoc.ID.ToString();
-                                    }
-                                    dataConverter.AddMatch(locMapFld.ExternalFieldName, origExtLoc, extLoc);
+                                    ConvertRecordField_Organization(record, orgMapFld, rule, session);
                                 }
                             }
-                            record[locMapFld.ExternalFieldName] = extLoc;
-                            MqEventLog.LogInformation("ExcelUserDataConverter.ConvertAll, After convert, loc value = " + record[locMapFld.ExternalFieldName].IfNull(), MqEventLog.EventLogLevel.AdminSuccessesInformation);
-                        }
-                        if (orgMapFld != null)
-                        {
-                            if (includesOrgVals)
+                            // Built after the in-place edits, so the user converter sees the resolved
+                            // location IDs and organization values.
+                            MappedDataRow mappedDataRow = new MappedDataRow(rule.MappedFields, record);
+                            foreach (DataColumn col in records.Columns)
                             {
-                                ConvertRecordField_Organization(record, orgMapFld, rule, session);
+                                // Column caption and the rule's external name are compared
+                                // case-insensitively. A column with no mapping passes a null
+                                // mappedField.
+                                MappedField mappedField = rule.MappedFields.FirstOrDefault(f =>
+                                f.ExternalFieldName.ToLower() == col.Caption.ToLower());
+
+                                userConverter.ConvertMappedDataRowColumn(col, mappedDataRow, mappedField);
                             }
                         }
-                        // Built after the in-place edits, so the user converter sees the resolved
-                        // location IDs and organization values.
-                        MappedDataRow mappedDataRow = new MappedDataRow(rule.MappedFields, record);
-                        foreach (DataColumn col in records.Columns)
+                        catch (Exception e)
                         {
-                            // Column caption and the rule's external name are compared
-                            // case-insensitively. A column with no mapping passes a null
-                            // mappedField.
-                            MappedField mappedField = rule.MappedFields.FirstOrDefault(f =>
-                            f.ExternalFieldName.ToLower() == col.Caption.ToLower());
-
-                            userConverter.ConvertMappedDataRowColumn(col, mappedDataRow, mappedField);
+                            // One bad row no longer stops the rest. Its cells go back to what was
+                            // read, so no half-converted row is left behind. Cache entries and
+                            // anything created while converting it stay.
+                            failedRows++;
+                            record.ItemArray = originalValues;
+                            MqEventLog.LogError(new Exception("ExcelUserDataConverter.ConvertAll failed on row " + rowNumber + ", the row is left as read", e));
                         }
+                    }
+                    if (failedRows > 0)
+                    {
+                        MqEventLog.LogInformation("ExcelUserDataConverter.ConvertAll finished with " + failedRows + " of " + rowNumber + " rows left as read after errors", MqEventLog.EventLogLevel.AdminSuccessesInformation);
                     }
                 }
             }
@@ -118,6 +110,47 @@
             {
                 MqEventLog.LogError(e);
             }
+        }
+
+        /// <summary>
+        /// Rewrites a non-empty location cell to the ID of the location it names. The match cache of
+        /// dataConverter is tried first, then FirstWithAnyKey, then FindMatchOrCreateInLevel. If both
+        /// searches return null, the raw text stays and is cached too, so later rows with the same
+        /// text skip the search. Example: "Main Office" found with ID 12 turns the cell into "12"
+        /// and caches "Main Office" -> "12". Errors are not caught here, so ConvertAll can put the
+        /// whole row back.
+        /// </summary>
+        private void ConvertRecordField_Location(DataRow record, MappedField locMapFld, DataConverter dataConverter, MqCensusSessionCore session, Field locationField)
+        {
+            MqEventLog.LogInformation("ExcelUserDataConverter.ConvertAll Before convert, loc value = " + record[locMapFld.ExternalFieldName].IfNull(), MqEventLog.EventLogLevel.AdminSuccessesInformation);
+            string extLoc = record[locMapFld.ExternalFieldName].IfNull();
+
+            // Empty cells skip the lookup and are written back as an empty string.
+            if (extLoc != "")
+            {
+                var origExtLoc = extLoc;
+                // The cache is keyed by column name and original text. On a hit, the ref argument
+                // carries the cached value back into extLoc and no search runs.
+                if (!dataConverter.LookupMatch(locMapFld.ExternalFieldName, origExtLoc, ref extLoc))
+                {
+                    VNLocationCollection locs = session.Locations;
+                    MqEventLog.LogInformation("Looking by name for " + extLoc, MqEventLog.EventLogLevel.AdminSuccessesInformation);
+                    var foundLoc = locs.FirstWithAnyKey(extLoc);
+                    if (foundLoc == null)
+                    {
+                        MqEventLog.LogInformation("Looking by alias for " + extLoc, MqEventLog.EventLogLevel.AdminSuccessesInformation);
+                        // Second attempt, reached only when FirstWithAnyKey finds nothing.
+                        foundLoc = locs.FindMatchOrCreateInLevel(extLoc, null, locationField, false);
+                    }
+                    if (foundLoc != null)
+                    {
+                        extLoc = foundLoc.ID.ToString();
+                    }
+                    dataConverter.AddMatch(locMapFld.ExternalFieldName, origExtLoc, extLoc);
+                }
+            }
+            record[locMapFld.ExternalFieldName] = extLoc;
+            MqEventLog.LogInformation("ExcelUserDataConverter.ConvertAll, After convert, loc value = " + record[locMapFld.ExternalFieldName].IfNull(), MqEventLog.EventLogLevel.AdminSuccessesInformation);
         }
 
         /// <summary>
